Inserting a meeting type builds its column, value and assignment texts one column at a time, so the text gathered so far is copied again for every column, even though the set of columns never varies. Cut that repeated copying and the short-lived strings it leaves on each insert. The text handed on must stay identical, with the same columns, values and order.

The insert keeps three lists in step: coldata, valdata and setdata. After the name field, each of the five remaining columns sets chngdata and then appends to all three with +=. Strings are immutable, so every append allocates a new string and copies everything collected before it. That makes fifteen appends for those five columns, and all but the last result for each list is garbage as soon as the next column is handled. Nothing in that stretch is conditional: the same five columns are always written, in the same order, so the incremental style buys nothing here.

Because the shape is fixed, I can work out the two values that depend on the caller first, CreatedBy and CreatedOn, and then extend each list in one statement. The compiler turns a chain of + into a joined concatenation that sizes the result once, so the text already in the list is copied once instead of five times. A StringBuilder is the other obvious choice, but it would mean three builders with their own buffers for a handful of short fragments, plus a ToString at the end of each. With a known number of parts, plain concatenation is lighter and easier to read. The long chains do need a small temporary array for their parts, which is still less than the run of discarded strings. The saving is per insert and modest next to the database call, so I don't want to complicate the code for it.

Take a name that valNull renders as 'Annual', a CreatedBy rendered as 7 and a CreatedOn rendered as '2024-05-01', and suppose qComma is a comma and a space and qnull is null. Today valdata goes from , 'Annual' to , 'Annual', 7 and then through three more intermediate strings before reaching , 'Annual', 7, '2024-05-01', null, null, 0. With the new lines it goes straight from the first of those to the last. If CreatedBy is missing, whatever valNull returns for it lands in the same position as before.

The details to hold on to are order and the forced values. valNull is still called for CreatedBy before CreatedOn, with the same arguments. UpdatedBy and UpdatedOn still receive qnull whatever the caller sends, and IsDeleted still receives 0. The leading separators stay on every fragment, because the lists are trimmed afterwards by a fixed number of characters. The name field keeps its own block, since it also feeds wheredata. The opening comment says the strings grow field by field, which stops being true, so it has to be reworded.

A test should pin the three texts for a fully populated row and for one without a creator, comparing them character for character with what is produced now. It should also send a row with UpdatedBy, UpdatedOn and IsDeleted set, and confirm that those values are still ignored. The thing most likely to go wrong is a column swapped in one list but not in the others, and exact comparison catches that.

@@ -87,9 +87,10 @@
         {
             await BusinessLogic.ValidateBeforePost(m, CrudAction.Create);
 
-            // Four parallel strings grow field by field: coldata lists the columns, valdata the
-            // values in the same order, setdata the column assignments, and wheredata a condition
-            // that matches only on BodMeetingTypeName.
+            // Four parallel strings: coldata lists the columns, valdata the values in the same
+            // order, setdata the column assignments, and wheredata a condition that matches only
+            // on BodMeetingTypeName. The name field opens them, and the other five columns are
+            // then joined onto the first three in one step per list.
             string coldata = "";
             string wheredata = "";
             string chngdata = "";
@@ -102,32 +103,16 @@
             coldata += qcolBodMeetingTypeName;
             setdata += qCommaBodMeetingTypeName + chngdata;
 
-            chngdata = valNull(m.CreatedBy.ToString(), true);
-            valdata += qComma + chngdata;
-            coldata += qcolCreatedBy;
-            setdata += qCommacreatedby + chngdata;
-
-            chngdata = valNull(m.CreatedOn.ToDateString());
-            valdata += qComma + chngdata;
-            coldata += qcolCreatedOn;
-            setdata += qCommacreatedon + chngdata;
+            string createdbydata = valNull(m.CreatedBy.ToString(), true);
+            string createdondata = valNull(m.CreatedOn.ToDateString());
 
             // A new row starts with no updater and no update time, whatever the caller sent, and
-            // IsDeleted is forced to 0 a few lines below.
-            chngdata = qnull;
-            valdata += qComma + chngdata;
-            coldata += qcolUpdatedBy;
-            setdata += qCommaUpdatedby + chngdata;
-
-            chngdata = qnull;
-            valdata += qComma + chngdata;
-            coldata += qcolUpdatedOn;
-            setdata += qCommaUpdatedOn + chngdata;
-
-            chngdata = 0.ToString();
-            valdata += qComma + chngdata;
-            coldata += qcolIsDeleted;
-            setdata += qCommaisdeleted + chngdata;
+            // IsDeleted is forced to 0. The column order must match in all three lists.
+            valdata += qComma + createdbydata + qComma + createdondata
+                + qComma + qnull + qComma + qnull + qComma + 0.ToString();
+            coldata += qcolCreatedBy + qcolCreatedOn + qcolUpdatedBy + qcolUpdatedOn + qcolIsDeleted;
+            setdata += qCommacreatedby + createdbydata + qCommacreatedon + createdondata
+                + qCommaUpdatedby + qnull + qCommaUpdatedOn + qnull + qCommaisdeleted + 0.ToString();
 
             // Each list is trimmed of the leading characters its first fragment added, two for the
             // comma-led lists and five for the condition, before the separator replacement is
